Every save in the memo service rewrites the single data file from scratch: the file is truncated first and then the list is written. If that write fails part way, the file is left empty or half written. The next read then throws, and every memo is gone with no way back. I'd like an opt-in way to keep a copy of the file as it stood before each save, and a way for the application to put that copy back. Services created the way they are today should behave exactly as before.

Today `CreateByList` opens the data file with `FileMode.Create`, which truncates it, and only then calls `bf.Serialize`. If serialization throws, the catch logs an Exception record and returns false. By then the file has already been emptied, and at most part of the list has reached it. `RetrieveAll` rethrows on an unreadable file on purpose, so the service does not quietly start over with an empty list. That protects against overwriting, but it also means a service whose last write failed cannot be used again, and nothing in the class can recover the old records.

The need is a fallback copy that survives a failed write. The natural spot is `CreateByList`, because it is the single place every write passes through: Create, Update, Delete and the constructor's seeding all go through it. The copy has to be taken while the file is still intact, which means before the `FileStream` with `FileMode.Create` is opened.

One alternative is writing to a temporary file and swapping it in. That would fix the truncation, but it changes how the data file is produced and leaves the caller nothing to roll back to. The task asks for a copy the application can restore on demand, so I'll keep the write path as it is and add a backup beside it. Another alternative is to keep the previous list in memory. That would not survive the program closing, which is exactly when someone would want to recover after a bad save.

The option has to be opt-in, and the existing two-argument constructor call `new MemoService(...)` must still compile and behave the same. So I'm adding a trailing optional parameter `keep_backup = false`. When it is true, the constructor sets `_backup_path` to `_file_path + ".bak"`. When it is false, `_backup_path` stays null, and that null is the single switch both the copy and the restore check. The `.bak` file sits beside the data file and inherits the concatenation caveat `_file_path` already has: `data_folder_path` must end with a separator.

In `CreateByList`, the copy runs only when `_backup_path` is set and `File.Exists(_file_path)`. That matters for seeding. The constructor calls `CreateByList(InitSeed)` only when the file is missing, so a new service writes its seed without creating a backup, and the first `.bak` appears on the first real write after that. The copy uses `File.Copy` with overwrite true, so each write replaces the backup with the file as it stood just before that write.

Next, what should happen if the copy itself fails. Letting it propagate, as the stream-open failure does, would surface an exception to the callers in the UI. Those callers only expect a bool back. I'd rather keep the file's usual shape here: log an Exception record with the inner message preferred, and return false before the stream is opened. The data file is then never truncated without a backup behind it. Create, Update and Delete already treat a false from `CreateByList` as their own failure and log an Error. This new refusal only happens when backups are on, so default behaviour is unchanged.

One risk is that a corrupt data file gets copied over a good backup. Every public write calls `RetrieveAll` first, and `RetrieveAll` throws on a file it cannot deserialize. So after a failed write, the next Create, Update or Delete stops in `RetrieveAll` before it reaches `CreateByList`, and the backup still holds the last good list. I'll note that next to the `throw` in `RetrieveAll`, since that line is what keeps the backup trustworthy.

Restoring is a new public method that copies `_backup_path` back over `_file_path`. When backups are off, or no backup has been written yet, it logs an Error record and returns false without touching the data file. A copy failure is logged as an Exception and also returns false. A successful restore is logged under `LogTitle.Update`, because it changes the stored records the same way an update does. I'm not validating the backup through `MemoBinder` before copying it. The backup only ever comes from a file that was just read successfully. If it were somehow bad, the next `RetrieveAll` would reject it anyway.

An example. Suppose the file holds memos with ids 0, 1 and 2, and an Update to id 2 throws inside `bf.Serialize`. Under the present lines, `CreateByList` returns false, Update logs "Unable to update record!", and the file is empty or holds only part of the list. The next `RetrieveAll` throws, and all three memos are lost. Under the new lines with `keep_backup` true, the same failure happens, but the `.bak` holds ids 0, 1 and 2. Calling the restore returns true, and `RetrieveAll` again gives those three memos. With `keep_backup` left false, the failure plays out as it does today, and the restore returns false with the "No backup to restore." message.

A second case: a service built with `keep_backup` true on a missing file. The constructor seeds id 0, and no `.bak` exists yet. A restore call now returns false. After one Create, the `.bak` holds only the seed with id 0, and the data file holds ids 0 and 1. Restoring at that point takes the file back to the single seed memo.

Besides the constructor, `CreateByList`, the new method and the comment in `RetrieveAll`, the header comment has to change. It currently describes writes only as truncating, and it says calls share only the file path and the scratch log fields. Both statements stop being complete once the backup path exists.

A test should pin down several things. Default construction never creates a `.bak`. Seeding with backups on creates no `.bak`. After a Create with backups on, the `.bak` deserializes to the list from before that Create. The restore returns false, and leaves the data file byte for byte unchanged, both with backups off and with backups on before any write. And after the data file is deliberately corrupted, the restore returns true and `RetrieveAll` returns the previous list.

@@ -3,8 +3,10 @@
  * whole list, changing it in memory and rewriting the whole file. The constructor makes the folder
  * and seeds the file when either is missing, so later reads find a file to open. Reads go through
  * a binder that accepts only memo types. Writes go through CreateByList, which truncates the file
- * before writing. Calls share only the file path and the scratch log fields, and each outcome is
- * written as a LogView record titled from LogTitle.
+ * before writing. When the service is built with keep_backup, each write first copies the current
+ * file to a ".bak" beside it, and RestoreBackup puts that copy back. Calls share only the file
+ * path, the backup path and the scratch log fields, and each outcome is written as a LogView
+ * record titled from LogTitle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
         private string _file_path { get; set; }
         private LogView log = new LogView();
         private string model_name = "Memo Service";
+        /// <summary>
+        /// Path of the copy kept of the data file as it stood before the latest write. Null when the
+        /// service was built without backups, which turns both the copy and the restore off.
+        /// </summary>
+        private string _backup_path { get; set; }
 
         public MemoService(
             string data_folder_path, 
-            string file_name)
+            string file_name,
+            bool keep_backup = false)
         {
             // check if data folder exists
             DirectoryInfo di = new DirectoryInfo(data_folder_path);
@@ -43,6 +51,12 @@
             }
             // set file path
             _file_path = data_folder_path + file_name;
+            // The backup sits beside the data file under the same name plus ".bak". It is only
+            // written once a data file exists, so seeding a new file leaves no backup behind.
+            if (keep_backup)
+            {
+                _backup_path = _file_path + ".bak";
+            }
             // check if file exists else create a new file
             if (!File.Exists(_file_path)) 
             {
@@ -91,6 +105,25 @@
 
         private bool CreateByList(List<Memo> ls)
         {
+            // With backups on, the current file is copied aside before it is truncated, so a
+            // serialization that fails part way leaves the last good list in the backup. A failed
+            // copy stops the write, so the data file is never truncated without a backup.
+            if (_backup_path != null && File.Exists(_file_path))
+            {
+                try
+                {
+                    File.Copy(_file_path, _backup_path, true);
+                }
+                catch (Exception ex)
+                {
+                    log_message = String.Format("{0} - Backup \r\n {1}",
+                        model_name,
+                        (ex.InnerException ?? ex).Message);
+                    log_title = LogTitle.Exception.ToString();
+                    log.CreateRecord(log_title, log_message);
+                    return false;
+                }
+            }
             BinaryFormatter bf = new BinaryFormatter();
             // The stream is opened before the try, so a failure to open propagates to the caller
             // instead of being logged and returned as false. FileMode.Create truncates an existing
@@ -182,6 +215,8 @@
                 log_title = LogTitle.Exception.ToString();
                 log.CreateRecord(log_title, log_message);
                 // An unreadable file is no empty list: a write after it would lose its records.
+                // Throwing here also keeps such a file from being copied over a good backup, which
+                // RestoreBackup can still put back when backups are on.
                 throw;
             }
             return memoList;
@@ -266,5 +301,35 @@
             log.CreateRecord(log_title, log_message);
             return false;
         }
+
+        /// <summary>
+        /// Puts the last backup back in place of the data file. Returns false when backups are off
+        /// or no backup has been written yet, and leaves the data file untouched in that case.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (_backup_path == null || !File.Exists(_backup_path))
+            {
+                log_message = $"{model_name} - No backup to restore.";
+                log_title = LogTitle.Error.ToString();
+                log.CreateRecord(log_title, log_message);
+                return false;
+            }
+            try
+            {
+                File.Copy(_backup_path, _file_path, true);
+            }
+            catch (Exception ex)
+            {
+                log_message = $"{model_name} - Restore Backup \r\n" + (ex.InnerException ?? ex).Message;
+                log_title = LogTitle.Exception.ToString();
+                log.CreateRecord(log_title, log_message);
+                return false;
+            }
+            log_message = $"{model_name} - Data file restored from backup.";
+            log_title = LogTitle.Update.ToString();
+            log.CreateRecord(log_title, log_message);
+            return true;
+        }
     }
 }
